Loading an icon for the ribbon alters the bitmap that the caller passes in: the grey background for the current AutoCAD theme is punched out of the caller's own object. If the same bitmap is used again, for example loaded under the other theme or saved to a file, it no longer holds its original pixels, and both greys can end up transparent. Loading should leave the passed bitmap exactly as it was, so that each load depends only on the source icon and the current theme. The returned image for a fresh bitmap, and the empty image on failure, must stay as they are.

LoadImage asks for the current AutoCAD theme, then calls MakeTransparent directly on _ImageToload, with 192, 192, 192 for the light theme and 93, 93, 93 for anything else. MakeTransparent works in place, so what looks like a read of the icon is also a write to it. The existing comment even says so. The PNG that feeds the BitmapImage only needs a themed version of the pixels; nothing in that step needs the caller's object to change.

The effect shows as soon as one Bitmap instance is used twice. Take an icon with one pixel of 192, 192, 192 and one of 93, 93, 93. A load under the light theme returns an image whose first pixel is transparent and whose second is opaque, which is right. A second load of the same instance under the dark theme then makes the second pixel transparent too, but the first is already transparent in the source, so the result has two holes instead of one. With the themed pixels kept apart from the source, the second load gives an opaque 192 pixel and a transparent 93 pixel, the same answer as a first load under that theme.

The callers pass resource properties, and the same icons are also written to disk as macro icons elsewhere in the program. The SQLEditor resource is even loaded for both the small and the large image. Each read of such a property probably yields a new Bitmap, in which case today's ribbon looks correct, but that is a property of the resource class and not something this method should lean on. Anybody who keeps a Bitmap in a variable gets the altered one.

The fix is to clone the bitmap and key out the background on the clone. I prefer Clone to building a new Bitmap from the old one, because the clone keeps the source's format and pixels, so MakeTransparent starts from the same input as it does now and the PNG for a fresh icon should come out the same. Drawing into a new bitmap first would add a conversion step for no gain. Undoing the transparency afterwards is no option either, since pixels that were transparent from the start could not be told from those just keyed out.

The two theme branches each contain their own MakeTransparent call. I want a single call, made on the copy, so that no branch can reach the caller's object again. That leaves the theme check with only a colour to choose, and it reads better as a small private method returning that colour. The condition and both greys stay exactly as they are, including the dark grey being the fallback for every theme that is not light.

The copy belongs to LoadImage, so LoadImage has to release it. A finally block does that on both paths: after a successful load and after a failure in MakeTransparent or Save. The variable starts as null, because Clone itself may fail, for instance on a null argument, and then there is nothing to dispose. The theme lookup and the clone both stay inside the try, so any failure there still ends in the catch and yields the empty BitmapImage.

The memory stream is a different matter and I leave it open on purpose. The BitmapImage receives it as StreamSource with the default cache option, so it may still read from it after EndInit. The GDI bitmap has no such tie: once Save has written the PNG, the stream holds everything the BitmapImage needs, so disposing the copy is safe.

A test should load one Bitmap containing both greys and then check with GetPixel that both are still opaque and unchanged. A second check should load that instance under each theme in turn and compare the alpha values of the two results, in both orders. It is also worth pinning that a null argument still returns an empty BitmapImage. The parameter's documentation should state that the bitmap is left untouched, since callers can now rely on it.

@@ -15,30 +15,25 @@
         /// <summary>
         /// Image Loader
         /// </summary>
-        /// <param name="_ImageToload">Bitamp image from externalImage proerty</param>
+        /// <param name="_ImageToload">Bitamp image from externalImage proerty. It is only read, so the
+        /// same bitmap can be loaded again under another theme</param>
         /// <returns>BitmapImage used by Metro user interface</returns>
         internal static BitmapImage LoadImage(Bitmap _ImageToload)
         {
             MemoryStream memoryStream = null;
+            Bitmap themedImage = null;
             BitmapImage bitmapImage = null;
             try
             {
-                // The colour made transparent follows the current AutoCAD theme, so the image
-                // blends into a light or a dark ribbon background.
-                if (Ribbons.ixvoNiaAddinRibbon.AutoCADTheme == Theme.Light)
-                {
-                    // MakeTransparent changes the caller's bitmap in place, and only pixels of
-                    // exactly this grey become transparent.
-                    _ImageToload.MakeTransparent(Color.FromArgb(192, 192, 192));
-                }
-                else
-                {
-                    _ImageToload.MakeTransparent(Color.FromArgb(93, 93, 93));
-                }
+                // MakeTransparent changes a bitmap in place, so it works on a copy and the
+                // caller's bitmap keeps its pixels. Only pixels of exactly the background grey
+                // become transparent.
+                themedImage = (Bitmap)_ImageToload.Clone();
+                themedImage.MakeTransparent(GetBackgroundColor());
                 memoryStream = new MemoryStream();
                 // PNG keeps the alpha channel, so the transparency set above survives into the
                 // BitmapImage.
-                _ImageToload.Save(memoryStream, ImageFormat.Png);
+                themedImage.Save(memoryStream, ImageFormat.Png);
                 memoryStream.Position = 0;
                 bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
@@ -51,7 +46,28 @@
                 // exception.
                 bitmapImage = new BitmapImage();
             }
+            finally
+            {
+                // Only the copy is released. The stream stays open because the BitmapImage may
+                // still read from it.
+                if (themedImage != null)
+                {
+                    themedImage.Dispose();
+                }
+            }
             return bitmapImage;
+        }
+        /// <summary>
+        /// Icon background for the current AutoCAD theme
+        /// </summary>
+        /// <returns>Colour to make transparent, so the image blends into a light or a dark ribbon</returns>
+        private static Color GetBackgroundColor()
+        {
+            if (Ribbons.ixvoNiaAddinRibbon.AutoCADTheme == Theme.Light)
+            {
+                return Color.FromArgb(192, 192, 192);
+            }
+            return Color.FromArgb(93, 93, 93);
         }
         /// <summary>
         /// Image Save base locating
